In the Simplified and Traditional Chinese setup windows for the 201.12.1.101.x clauses, several procedures end with "查看是否通过" or just "measure Vpp" and never say what limit the reading is judged against. The English windows state it: the crosstalk ceiling, the gain tolerance, the stability schedule, the Method B ratio and the gain-indicator band. A Chinese-speaking operator has to look up the standard in the middle of a test. The Chinese windows for those five clauses should state the same pass limits. The English text and the window layout stay as they are.

Each of these methods builds a ShowSetting window and fills its two text boxes according to the thread's UI culture name. The zh-Hans and zh-Hant branches carry their own step text. For five clauses that text tells the operator what to set up and what to measure, but not where the pass line is.

In 101.5, step 3 reads "测量导联 I, II, III 的Vpp，及除了所选的V导联外的所有导联的Vpp" and then stops. In 101.6A and 101.6B, the last step ends with "测量Vpp及查看是否通过". In the Method B window of 101.8 it ends with "比较│VM-Vp│及Vref查看是否通过". In 101.9 it ends with "的Vpp查看是否通过". "Check whether it passes" assumes the operator already knows the limit.

The English branch of each of these methods already gives the number: below 1.25 mm, 10 ± 1.0 mm, the A/B/C/D schedule, 0.75Aref to Aref, and Aref ± 10%. So the gap exists only in the Chinese windows, and it is a missing piece of information rather than a difference in procedure.

I could read the limits from a shared table and append them to both branches. That would be a structural change to a file where every method spells its text out in full. It would also need a second source of truth for numbers the English strings already hold inline. Translators and reviewers work on these literal strings directly, so the smallest change that fits the file is to extend the Chinese literals themselves. Each affected zh-Hans and zh-Hant pair sits within a few lines of each other, so each clause becomes one contiguous change.

For 101.5, I extend step 3 with a continuation line: "振幅A (mm) 应 <1.25mm" in Simplified and "振幅A (mm) 應 <1.25mm" in Traditional. Both strings already end in a CR LF, so the new line keeps that trailing break. The comparison is strict. A reading of 1.2 mm on lead III passes. A reading of 1.3 mm fails, and so does exactly 1.25 mm.

101.6A needs more thought. The Chinese procedure there feeds a fixed 1 mV sine at 10 mm/mV first and then at every other gain. The ideal trace at gain A is therefore A mm, not a fixed 10 mm. Copying "(10 ± 1.0) mm" verbatim would make every non-default gain appear to fail. Today an operator at 20 mm/mV sees a 20 mm trace and gets no guidance at all. With a literal 10 mm limit they would get wrong guidance. So I state the limit relative to the gain: "(A ± 0.1A) mm". This keeps the same 10% tolerance and adds the 10 mm/mV case, (10 ± 1.0) mm, as an example. At 10 mm/mV that gives 9 to 11 mm, which matches the English band. At 20 mm/mV it gives 18 to 22 mm. I also add a short English comment in the zh-Hans block explaining why this clause's Chinese limit is relative. Otherwise the next maintainer is likely to "fix" it back to 10 mm.

For 101.6B, the Chinese text only says the sine is output continuously over the specified interval. I add the four timed readings under step 2: lead II at 1 minute as A (mm), B at 5 minutes within A±0.26mm, C at 30 minutes within A±1mm and B±1mm, and D at 60 minutes within A±1mm, B±1mm and C±1mm. These are absolute millimetre windows on the same lead. With A = 10.00 mm, B must fall in 9.74 to 10.26 mm. If B = 10.2 mm, then C must satisfy both 9 to 11 and 9.2 to 11.2, which leaves 9.2 to 11 mm. I keep the last string without a trailing break, as it is now. The Traditional text uses 分鐘, 測量, 導聯, 應 and 以內 to match the script already used in that branch.

For the Method B window of 101.8, the Chinese step 5 keeps its wording about changing the pulse width to 20 ms and comparing against Vref. I add one line stating the range the 20 ms reading must fall in: 0.75Vref to Vref. I use Vref rather than Aref because step 4 of the Chinese text names the 200 ms reference Vref. With Vref = 20 mm, a 20 ms reading must lie between 15 and 20 mm. So 14.5 mm fails, and 21 mm fails as well, since the upper bound is Vref itself.

For 101.9, the Chinese step 3 currently both measures and judges in one sentence. The limit is defined against a second reading, the gain indicator itself, so I split the step. Step 3 now ends with defining the lead Vpp as Aref. A new step 4 measures the indicator amplitude as G, and step 5 checks G within Aref±10%. In the zh-Hant branch the window title calls the clause 定標電壓, so step 4 there says 測量定標電壓的振幅 to stay consistent with its own title. The zh-Hans step says 增益指示器, which matches the zh-Hans title. With Aref = 10 mm, G may range from 9 mm to 11 mm, and 11.5 mm fails.

Some clauses deliberately stay untouched. 101.13 and 101.14 already state their criterion in Chinese: the heart rate must match the manufacturer's disclosed values, and the sync edge must come no later than 35 ms after the R peak. 101.7, 101.8A1, 101.8B and 101.11 either state their check already or give no numeric limit in any language, so there is nothing to carry over. I also leave other differences between the Chinese and English procedures alone, such as which lead wire Method B drives. They are a separate question from stating the limit, and changing them here would alter the procedure rather than clarify it.

Nothing outside the two Chinese branches of these five methods changes. The culture comparison stays the exact ordinal match on "zh-Hans" and "zh-Hant". The English branches, title strings, box sizes and locations, and the Show-then-return sequence all stay the same. Callers keep doing newForm = REF_2_27_1_101_5() and the like, and they get back a visible window exactly as before, with only the text inside differing under a Chinese culture.

The one layout consideration is length. The 101.6B Chinese text grows from three lines to seven, and the 101.9 text from three to five. The content box size comes from the shared m_sTestSeq2LineContentSize, and the English 101.6B text already runs to ten lines in the same box. So the longer Chinese text probably fits without scrolling, though it is worth a look on screen. The added continuation lines use the same nine-space indent that the English continuation lines in 101.5 and Method B use, so wrapped criteria sit under their step.

A test should set CurrentUICulture to zh-Hans, then zh-Hant, then en-US, call each of the five methods, and assert on tboxSECGConfig.Text. Under zh-Hans, 101.5 should contain "<1.25mm" and 101.6B should contain "A±0.26mm". Under zh-Hant, 101.9 should contain "Aref±10%" and "定標電壓的振幅". Under en-US, every Text value should be byte-for-byte what it is today. The test should also check that steps are still separated by CR LF pairs, so a stray LF does not merge two steps into one line in the WinForms text box.

@@ -46,14 +46,16 @@
                 // text box renders; a bare LF would not start a new line.
                 frm.tboxSECGConfig.Text = "    1) 选择RA,LA,LL,V1,V2,V3,V4,V5,V6当导联线输出 " + "\r\n"
                                         + "    2) 选择三角波输出 (2.5 mV, 30 Hz) " + "\r\n"
-                                        + "    3) 测量导联 I, II, III 的Vpp，及除了所选的V导联外的所有导联的Vpp " + "\r\n";
+                                        + "    3) 测量导联 I, II, III 的Vpp，及除了所选的V导联外的所有导联的Vpp " + "\r\n"
+                                        + "         振幅A (mm) 应 <1.25mm" + "\r\n";
             }
             else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
             {
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.5 多通道串擾";
                 frm.tboxSECGConfig.Text = "    1) 選擇RA,LA,LL,V1,V2,V3,V4,V5,V6當導聯線輸出" + "\r\n"
                                         + "    2) 選擇三角波輸出 (2.5 mV, 30 Hz) " + "\r\n"
-                                        + "    3) 測量導聯 I, II, III 的Vpp，及除了所選的V導聯外的所有導聯的Vpp " + "\r\n";
+                                        + "    3) 測量導聯 I, II, III 的Vpp，及除了所選的V導聯外的所有導聯的Vpp " + "\r\n"
+                                        + "         振幅A (mm) 應 <1.25mm" + "\r\n";
             }
             else
             {
@@ -94,14 +96,18 @@
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.5 增益控制和稳定性" + "\r\n" + "增益控制";
                 frm.tboxSECGConfig.Text = "    0) ECG增益先设定为10mm/mV，然后逐个设定其他增益 " + "\r\n"
                                         + "    1) 选择RA当导联线输出 " + "\r\n"
-                                        + "    2) 输出正弦波(1 mV, 10Hz)，然后测量Vpp及查看是否通过";
+                                        + "    2) 输出正弦波(1 mV, 10Hz)，然后测量Vpp及查看是否通过" + "\r\n"
+                                        + "         增益为A mm/mV时，显示振幅应为 (A ± 0.1A) mm，例如10mm/mV时为 (10 ± 1.0) mm";
+                // The Chinese steps feed a fixed 1 mV at every gain, so the ideal trace is A mm and
+                // the limit keeps the 10% tolerance rather than a fixed 10 mm.
             }
             else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
             {
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.5 增益控制和穩定性" + "\r\n" + "增益控制";
                 frm.tboxSECGConfig.Text = "    0) ECG增益先設定為10mm/mV，然後逐個設定其他增益 " + "\r\n"
                                         + "    1) 選擇RA當導聯線輸出 " + "\r\n"
-                                        + "    2) 輸出正弦波(1 mV, 10Hz)，然後測量Vpp及查看是否通過";
+                                        + "    2) 輸出正弦波(1 mV, 10Hz)，然後測量Vpp及查看是否通過" + "\r\n"
+                                        + "         增益為A mm/mV時，顯示振幅應為 (A ± 0.1A) mm，例如10mm/mV時為 (10 ± 1.0) mm";
             }
             else
             {
@@ -135,14 +141,22 @@
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.5 增益控制和稳定性" + "\r\n" + "增益稳定性";
                 frm.tboxSECGConfig.Text = "    0) ECG增益先设定为10mm/mV，然后逐个设定其他增益 " + "\r\n"
                                         + "    1) 选择RA当导联线输出 " + "\r\n"
-                                        + "    2) 在指定间期内持续输出正弦波(1 mV, 10Hz)，然后测量Vpp及查看是否通过";
+                                        + "    2) 在指定间期内持续输出正弦波(1 mV, 10Hz)，然后测量Vpp及查看是否通过" + "\r\n"
+                                        + "         1分钟时测量导联II振幅作为A (mm)" + "\r\n"
+                                        + "         5分钟时振幅B应在A±0.26mm以内" + "\r\n"
+                                        + "         30分钟时振幅C应在A±1mm及B±1mm以内" + "\r\n"
+                                        + "         60分钟时振幅D应在A±1mm、B±1mm及C±1mm以内";
             }
             else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
             {
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.5 增益控制和穩定性" + "\r\n" + "增益穩定性";
                 frm.tboxSECGConfig.Text = "    0) ECG增益先設定為10mm/mV，然後逐個設定其他增益 " + "\r\n"
                                         + "    1) 選擇RA當導聯線輸出 " + "\r\n"
-                                        + "    2) 在指定間期內持續輸出正弦波(1 mV, 10Hz)，然後測量Vpp及查看是否通過";
+                                        + "    2) 在指定間期內持續輸出正弦波(1 mV, 10Hz)，然後測量Vpp及查看是否通過" + "\r\n"
+                                        + "         1分鐘時測量導聯II振幅作為A (mm)" + "\r\n"
+                                        + "         5分鐘時振幅B應在A±0.26mm以內" + "\r\n"
+                                        + "         30分鐘時振幅C應在A±1mm及B±1mm以內" + "\r\n"
+                                        + "         60分鐘時振幅D應在A±1mm、B±1mm及C±1mm以內";
             }
             else
             {
@@ -279,7 +293,8 @@
                                         + "    2) 关掉工频陷波滤波器 " + "\r\n"
                                         + "    3) 选择RA当导联线输出 " + "\r\n"
                                         + "    4) 选择三角波输出 (2 mV, 1 Hz, 200ms脉冲宽)，测量Vpp定义为Vref " + "\r\n"
-                                        + "    5) 改变脉冲宽为20ms，然后比较│VM-Vp│及Vref查看是否通过";
+                                        + "    5) 改变脉冲宽为20ms，然后比较│VM-Vp│及Vref查看是否通过" + "\r\n"
+                                        + "         20ms脉冲测得的振幅应在 0.75Vref 至 Vref 之间";
             }
             else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
             {
@@ -288,7 +303,8 @@
                                         + "    2) 關掉工頻陷波濾波器 " + "\r\n"
                                         + "    3) 選擇RA當導聯線輸出 " + "\r\n"
                                         + "    4) 選擇三角脉冲波輸出 (2 mV, 1 Hz, 200ms脈衝寬)，測量Vpp定義為Vref " + "\r\n"
-                                        + "    5) 改變脈衝寬為20ms，然後比較│VM-Vp│及Vref查看是否通過";
+                                        + "    5) 改變脈衝寬為20ms，然後比較│VM-Vp│及Vref查看是否通過" + "\r\n"
+                                        + "         20ms脈衝測得的振幅應在 0.75Vref 至 Vref 之間";
             }
             else
             {
@@ -371,14 +387,18 @@
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.9 增益指示器";
                 frm.tboxSECGConfig.Text = "    1) ECG增益先设定为10mm/mV，然后逐个设定其他增益 " + "\r\n"
                                         + "    2) 选择正弦波输出 (1 mV, 25 Hz) " + "\r\n"
-                                        + "    3) 选择RA,LA,LL,V1,V2,V3,V4,V5,V6当导联线输出及测量导联II/I/III/V1-V6的Vpp查看是否通过";
+                                        + "    3) 选择RA,LA,LL,V1,V2,V3,V4,V5,V6当导联线输出及测量导联II/I/III/V1-V6的Vpp定义为Aref " + "\r\n"
+                                        + "    4) 测量增益指示器的振幅定义为G " + "\r\n"
+                                        + "    5) 验证G在Aref±10%以内";
             }
             else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
             {
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.9 定標電壓";
                 frm.tboxSECGConfig.Text = "    1) ECG增益先設定為10mm/mV，然後逐個設定其他增益 " + "\r\n"
                                         + "    2) 選擇正弦波輸出 (1 mV, 25 Hz) " + "\r\n"
-                                        + "    3) 選擇RA,LA,LL,V1,V2,V3,V4,V5,V6當導聯線輸出及測量導聯II/I/III/V1-V6的Vpp查看是否通過";
+                                        + "    3) 選擇RA,LA,LL,V1,V2,V3,V4,V5,V6當導聯線輸出及測量導聯II/I/III/V1-V6的Vpp定義為Aref " + "\r\n"
+                                        + "    4) 測量定標電壓的振幅定義為G " + "\r\n"
+                                        + "    5) 驗證G在Aref±10%以內";
             }
             else
             {
